The car shop only recognises bought cars whose GameObject names are "1" to "9". If a car with any other name is bought, the coins are spent but the shop keeps showing Buy and never Play, so the car can never be driven. Prices are also hard-coded for indices 0 to 9, so adding or repricing a vehicle means editing code. Prices should be editable in the Inspector as a per-vehicle table, and any bought car should switch to Play whatever it is named. Current prices, the always-playable starter car and saved purchases must stay as they are.

Today the shop screen works out two things for the shown vehicle. CheckCarPrice maps the index to a price through a ten-case switch, and each case also sets Buybtn, and all but one also set Playbtn. UnlockCar then switches on the vehicle's GameObject name. It has nine cases, "1" to "9", and all but "2" are identical apart from the label. Each reads PlayerPrefs under the shown car's name and, if the value is 1, hides Buy and shows Play.

The cause of the gap is that second switch. The PlayerPrefs key is the GameObject name, which is generic, but whether that key is ever read depends on the name being one of nine string literals. BuyNow writes the key for any name and deducts the price. UnlockCar then matches nothing for a car named "10", "Truck" or anything else, so Buy stays up and Play stays hidden. After a restart, Spawn runs the same path and the car still looks unbought. The player can even buy it again. That is a real loss of coins caused by the shop itself.

The price switch has the same shape. Nine of the ten cases differ only in a number. Index 1 is the free car: it sets CarPrice to 0, hides Buy and leaves Playbtn alone. Every other case sets Buy on and Play off. Any index outside 0 to 9 falls through, so CarPrice keeps the previous vehicle's value. With more than ten vehicles in selectableVehicles, the eleventh would quietly show the price of whichever vehicle was shown before it.

I want both decisions to be data-driven. For prices, I am adding a public int array, carPrices, indexed like selectableVehicles and initialised to the current values: 11000, 0, 4500, 7500, 1100, 25000, 30000, 35000, 38000, 40000. A newly added component gets exactly today's table. A scene that already has the component serialised probably picks up the initialiser too, because the field is missing from its saved data. Designers can then extend or change the table in the Inspector without touching code.

CheckCarPrice becomes a lookup. If the index is negative or past the end of carPrices, it returns without changing anything, which keeps today's behaviour for indices outside the table. Otherwise it sets CarPrice from the table and sets Buybtn active only when the price is above zero. It hides Playbtn only for a priced car. A price of 0 therefore keeps the exact free-car semantics of today's index 1: Buy hidden, Play untouched. I use "above zero" rather than "not zero" so that a mistyped negative entry is treated as free instead of as a purchase that would add coins in BuyNow.

For ownership, UnlockCar becomes one check. If the car is marked as bought, it hides Buy and shows Play. I pull the PlayerPrefs read into a small IsCarBought helper and pair it with MarkCarBought, which BuyNow uses. The meaning of the stored value then lives in one place: the key is the GameObject name and 1 means bought. The key and the value stay exactly as they are, so saved purchases keep working.

One existing case is not uniform. For the name "2", UnlockCar shows Play even when the car is not bought, and leaves Buy as CheckCarPrice set it. That is probably the starter car at index 1, the one priced at 0, but I do not want to rest on that guess. I am not changing who can play what. I keep the rule explicitly with a StarterCarName constant set to "2", applied when the car is not bought. A car named "2" gets exactly what it gets today in both the bought and the unbought case.

I considered making a price of 0 show Play by itself and dropping the name rule. That would be tidier, but it would change the result for a car named "2" that has a price, and it would change what CheckCarPrice does on its own. Keeping both rules as they are leaves every current name-and-index pair with identical buttons. The only difference is the one the task asks for: bought cars with other names now unlock.

A small difference in UnlockCar: the old cases ignored their name argument for the PlayerPrefs read and always used the shown car's name. The new code uses the argument. Both call sites in this class pass the shown car's name. I add a SelectedCarName helper so Spawn and BuyNow pass the same expression, so for them nothing changes.

Two examples. Index 4 before: the switch sets CarPrice to 1100, Buy on and Play off. After: carPrices[4] is 1100, so Buy is on and Play is off, and the price text in LateUpdate still reads "1100". Now take a bought car whose GameObject name is "10", with a PlayerPrefs value of 1 under "10". Before: CheckCarPrice leaves Buy on and Play off, and UnlockCar matches no case, so the player sees Buy. After: IsCarBought("10") is true, so Buy is hidden and Play is shown.

Edge cases: an empty carPrices array makes every index out of range, so the price text and buttons simply keep their previous state, as an unknown index does today. A null array is unlikely, because Unity serialises arrays as empty. The Spawn wrap-around logic and its comments are untouched. The Spawn comment about ordering still holds: prices and buttons first, then UnlockCar. I widen it to mention the starter car. I also update the header comment, the CheckCarPrice summary and the UnlockCar summary, since they describe the old index and name tables.

Nothing outside the class needs to change. The test harness adds the component and drives Spawn, BuyItem, BuyNow, BuyLater and Play. It checks the shown vehicle, the price text and whether Buy and Play are mutually exclusive. With the default table and names in "1" to "9", all of those keep their current results.

A test should pin three things. First, every index 0 to 9 still shows its old price and button state. Second, a vehicle named outside "1" to "9" switches to Play after BuyNow and still shows Play after Spawn moves away and back. Third, an unbought car named "2" still shows Play. It would also be worth checking that a vehicle past the end of carPrices keeps the previous price.

@@ -1,7 +1,8 @@
 /*
  * Runs a car-shop screen. Spawn shows one of selectableVehicles at a time, then CheckCarPrice sets
- * that car's price and Buy/Play buttons, and UnlockCar shows Play if PlayerPrefs marks the car as
- * bought. Coins live in PlayerPrefs under "PlayerScore": a finished rewarded video adds 500, and
+ * that car's price from carPrices and the Buy/Play buttons, and UnlockCar shows Play for any car,
+ * whatever its name, that PlayerPrefs marks as bought. Coins live in PlayerPrefs under
+ * "PlayerScore": a finished rewarded video adds 500, and
  * BuyNow subtracts the price. Play stores the index as "SelectedCar" and loads LevelSelect.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public int selectedBehaviorIndex = 0;
 	public GameObject Parent;
 	public int CarPrice;
+	// Price of each vehicle, by its index in selectableVehicles; 0 marks a free car. A vehicle
+	// without an entry here keeps whatever price was shown before it.
+	public int[] carPrices = { 11000, 0, 4500, 7500, 1100, 25000, 30000, 35000, 38000, 40000 };
+	// The starter car is always playable, bought or not.
+	const string StarterCarName = "2";
 	public int PlayerScore;
 	public Text PSText;
 	public Text priceText;
@@ -87,69 +93,19 @@
 	}
 	
 	/// <summary>
-	/// Maps a vehicle index to its price. Index 1 costs 0 and leaves Playbtn as it was, and indices
-	/// outside 0–9 change nothing, so the previous price stays.
+	/// Looks up the price of a vehicle index in carPrices. A car with a price shows Buy and hides
+	/// Play; a free car (price 0) hides Buy and leaves Playbtn as it was. Indices without an entry
+	/// change nothing, so the previous price stays.
 	/// </summary>
 	public void CheckCarPrice (int index)
 	{
-		switch (index) 
-		{
-			
-		case 0:
-			CarPrice = 11000;
-			Buybtn.SetActive (true);
+		if (index < 0 || index >= carPrices.Length)
+			return;
+
+		CarPrice = carPrices [index];
+		Buybtn.SetActive (CarPrice > 0);
+		if (CarPrice > 0)
 			Playbtn.SetActive (false);
-			break;
-		case 1:
-			CarPrice = 0;
-			Buybtn.SetActive (false);
-			break;
-		case 2:
-			CarPrice = 4500;
-			Buybtn.SetActive (true);
-			Playbtn.SetActive (false);
-			break;
-		case 3:
-
-			CarPrice = 7500;
-			Buybtn.SetActive (true);
-			Playbtn.SetActive (false);
-			break;
-		case 4:
-			CarPrice = 1100;
-			Buybtn.SetActive (true);
-			Playbtn.SetActive (false);
-			break;
-		case 5:
-			CarPrice = 25000;
-			Buybtn.SetActive (true);
-			Playbtn.SetActive (false);
-			break;
-		case 6:
-			CarPrice = 30000;
-			Buybtn.SetActive (true);
-			Playbtn.SetActive (false);
-			break;
-		case 7:
-			CarPrice = 35000;
-			Buybtn.SetActive (true);
-			Playbtn.SetActive (false);
-			break;
-
-		case 8:
-			CarPrice = 38000;
-			Buybtn.SetActive (true);
-			Playbtn.SetActive (false);
-			break;
-
-		case 9:
-			CarPrice = 40000;
-			Buybtn.SetActive (true);
-			Playbtn.SetActive (false);
-			break;
-
-		}
-
 	}
 
 	public void Spawn(bool next){
@@ -190,8 +146,14 @@
 
 
 		// The price and buttons are set first so that UnlockCar can then switch an already-bought
-		// car to Play.
-		UnlockCar (selectableVehicles [selectedCarIndex].gameObject.name);
+		// car, or the starter car, to Play.
+		UnlockCar (SelectedCarName ());
+	}
+
+	// The GameObject name of the shown vehicle, which is also its PlayerPrefs key.
+	string SelectedCarName ()
+	{
+		return selectableVehicles [selectedCarIndex].gameObject.name;
 	}
 
 	public void Play(){
@@ -237,10 +199,9 @@
 		PlayerScore = PlayerScore - CarPrice;
 		PlayerPrefs.SetInt ("PlayerScore", PlayerScore);
 		PSText.text = PlayerScore.ToString ();
-		// The car's GameObject name is the PlayerPrefs key, and 1 marks the car as bought.
-		PlayerPrefs.SetInt (selectableVehicles [selectedCarIndex].gameObject.name, 1);
+		MarkCarBought (SelectedCarName ());
 		BuyWindow.SetActive (false);
-		UnlockCar (selectableVehicles [selectedCarIndex].gameObject.name);
+		UnlockCar (SelectedCarName ());
 		
 
 	}
@@ -262,107 +223,31 @@
 	}
 
 	/// <summary>
-	/// Matches the GameObject names "1" to "9" and, for a bought car, hides Buy and shows Play. For
-	/// "2", Play is shown even if the car is not bought. Any other name leaves the buttons
-	/// unchanged.
+	/// For a car that PlayerPrefs marks as bought, hides Buy and shows Play, whatever the car's
+	/// GameObject name is. The starter car "2" shows Play even if it is not bought. Any other car
+	/// that is not bought leaves the buttons as CheckCarPrice set them.
 	/// </summary>
 	public void UnlockCar(string name)
 	{
-		switch (name) 
+		if (IsCarBought (name))
 		{
-			
-		case "2":
-			if(PlayerPrefs.GetInt (selectableVehicles [selectedCarIndex].gameObject.name) == 1)
-			{
-				Buybtn.SetActive (false);
-				Playbtn.SetActive (true);
-				break;
-				
-			}
+			Buybtn.SetActive (false);
 			Playbtn.SetActive (true);
-			break;
-
-		case "1":
-			if(PlayerPrefs.GetInt (selectableVehicles [selectedCarIndex].gameObject.name) == 1)
-			{
-				Buybtn.SetActive (false);
-				Playbtn.SetActive (true);
-				break;
-			}
-
-			break;
-			
-		case "3":
-			if(PlayerPrefs.GetInt (selectableVehicles [selectedCarIndex].gameObject.name) == 1)
-			{
-				Buybtn.SetActive (false);
-				Playbtn.SetActive (true);
-				break;
-				
-			}
-			break;
-			
-		case "4":
-			if(PlayerPrefs.GetInt (selectableVehicles [selectedCarIndex].gameObject.name) == 1)
-			{
-				Buybtn.SetActive (false);
-				Playbtn.SetActive (true);
-				break;
-				
-			}
-			break;
-			
-		case "5":
-			if(PlayerPrefs.GetInt (selectableVehicles [selectedCarIndex].gameObject.name) == 1)
-			{
-				Buybtn.SetActive (false);
-				Playbtn.SetActive (true);
-				break;
-				
-			}
-			break;
-
-
-		case "6":
-			if(PlayerPrefs.GetInt (selectableVehicles [selectedCarIndex].gameObject.name) == 1)
-			{
-				Buybtn.SetActive (false);
-				Playbtn.SetActive (true);
-				break;
-				
-			}
-			break;
-
-		case "7":
-			if(PlayerPrefs.GetInt (selectableVehicles [selectedCarIndex].gameObject.name) == 1)
-			{
-				Buybtn.SetActive (false);
-				Playbtn.SetActive (true);
-				break;
-				
-			}
-			break;
-
-		case "8":
-			if(PlayerPrefs.GetInt (selectableVehicles [selectedCarIndex].gameObject.name) == 1)
-			{
-				Buybtn.SetActive (false);
-				Playbtn.SetActive (true);
-				break;
-				
-			}
-			break;
-
-		case "9":
-			if(PlayerPrefs.GetInt (selectableVehicles [selectedCarIndex].gameObject.name) == 1)
-			{
-				Buybtn.SetActive (false);
-				Playbtn.SetActive (true);
-				break;
-				
-			}
-			break;
-			
-		}
+		}
+		else if (name == StarterCarName)
+		{
+			Playbtn.SetActive (true);
+		}
+	}
+
+	// The car's GameObject name is the PlayerPrefs key, and 1 marks the car as bought.
+	bool IsCarBought (string carName)
+	{
+		return PlayerPrefs.GetInt (carName) == 1;
+	}
+
+	void MarkCarBought (string carName)
+	{
+		PlayerPrefs.SetInt (carName, 1);
 	}
 }
